The toolbar dropdown button can only take one of two built-in looks, and any Style a screen gives it is overwritten when the template is applied. Let a screen name its own style resource for the button, with today's light and dark looks unchanged otherwise.

ButtonStyle is the only thing that decides the look: Light maps to vistaSplitButtonStyle and every other value to vistaSplitButtonStyleDark. OnApplyTemplate always runs that mapping and writes the result to StyleProperty as a local resource reference. A screen that assigns Style directly therefore loses it as soon as the template is applied, and the changed callback does the same whenever ButtonStyle changes. A button that needs a third look has no way to ask for it.

I want a settable resource key, CustomStyleKey, that wins over the mapping while it is not null. Respecting a directly assigned Style is tempting, but the control writes the same property itself, so telling its own value from the caller's gets fragile and would alter buttons whose Style is ignored today. Another ButtonStyle value would cover only one extra look. A key also fits SetResourceReference, so the custom style stays a dynamic reference like the built-in ones. A plain property is enough, since a key is normally a constant; the cost is that it cannot be the target of a binding.

The order of assignment must not matter. If the key is set first and ButtonStyle becomes Light afterwards, the callback has to leave the style alone, so it needs its own check. If the key arrives after the template, the setter has to apply it at once, and setting it back to null has to restore the look ButtonStyle asks for. That is why the choice moves out of OnApplyTemplate into a method the setter can share, while the base call stays in OnApplyTemplate so that the key's setter never calls template setup itself. The header comment needs to follow.

With ButtonStyle Light and an assigned Style, the button ends up on vistaSplitButtonStyle today. With ButtonStyle Light and CustomStyleKey "reportSplitButtonStyle", it references that key instead, and clearing the key brings back vistaSplitButtonStyle. With neither property set it still gets vistaSplitButtonStyleDark. Tests should pin those cases, both assignment orders, and a ButtonStyle change while a key is set.

@@ -1,8 +1,8 @@
 /*
  * Gives a toolbar dropdown button one of two split-button styles from its ButtonStyle property.
  * Light maps to vistaSplitButtonStyle, and every other value maps to vistaSplitButtonStyleDark.
- * The callback and OnApplyTemplate repeat the same mapping, so a changed key must be edited in
- * both.
+ * CustomStyleKey, when set, replaces that mapping. The callback and ApplyButtonStyle repeat the
+ * same mapping, so a changed key must be edited in both.
  */
 using System.Windows;
 
@@ -24,7 +24,7 @@
             new UIPropertyMetadata(ButtonStyle.Dark, (s, e) =>
             {
                 var button = s as InteractionToolBarDropDownButton;
-                if (button != null)
+                if (button != null && button.CustomStyleKey == null)
                 {
                     var bi = button.ButtonStyle;
                     switch (bi)
@@ -53,12 +53,38 @@
 
 
         /// <summary>
+        /// Gets or sets the resource key of a style to use instead of the one ButtonStyle selects,
+        /// or null to follow ButtonStyle
+        /// </summary>
+        public object CustomStyleKey
+        {
+            get { return _customStyleKey; }
+            set
+            {
+                _customStyleKey = value;
+                ApplyButtonStyle();
+            }
+        }
+        private object _customStyleKey;
+
+        /// <summary>
         /// Applies the template.
         /// </summary>
         public override void OnApplyTemplate()
         {
             // Covers the default Dark value, for which the changed callback never runs, so the
             // dark style is applied even when ButtonStyle is never set.
+            ApplyButtonStyle();
+            base.OnApplyTemplate();
+        }
+
+        private void ApplyButtonStyle()
+        {
+            if (_customStyleKey != null)
+            {
+                SetResourceReference(StyleProperty, _customStyleKey);
+                return;
+            }
             var bi = ButtonStyle;
             switch (bi)
             {
@@ -69,7 +95,6 @@
                     SetResourceReference(StyleProperty, "vistaSplitButtonStyleDark");
                     break;
             }
-            base.OnApplyTemplate();
         }
     }
 }
